The council tests read the printed screen almost only with substring checks. Such checks cannot say in what order lines come, how many times a label appears, or that a panel shows one toast rather than two. The only test that checks order parses the screen with its own one-off split. We want a shared way to read the value or values shown at a screen path, in screen order. We also want the ordering and "only one" guarantees the tests already imply to actually be checked: the ranking after reopening, top players, vote candidates, the top list's head, the current law and toasts.

Most tests here work the same way. It drives panels with command lines and then asks whether the text returned by "screen" contains a given "path: value" line. That is enough to show that a label exists, but several tests rest on claims that Contains cannot confirm. The comments and the later steps say the first pooled row of the council is Russia and that VoteFor 1 is China. They say tapping the first top-list row opens Chen, and that the toast queue shows its entries "one after another". None of these orders or counts is asserted directly. A toast panel that printed both "First" and "Second" at once would still pass today.

The first test shows both the need and the awkwardness. To check the ranking it builds its own pipeline: split the screen on '\n', keep lines containing "parent/listTemplate/name:", take Split(": ")[1] and trim it. That is the one place where screen order is checked, and the code cannot be reused. It also keeps only the text between the first and second ": ". A value that itself held ": " would be cut short. The country names are not affected, but that is a trap for any later reuse.

So the feature I want is a small reading helper in the test class: given a screen and a pattern for the path, return the values of the matching lines in the order they are printed. Next to it goes a single-value form that fails unless exactly one line matches. With those, the implied guarantees become plain equality checks.

For matching I use a regular expression on the part of the line before the first ": ", not a plain substring. The paths that need checking differ in the middle: the top players are "RU #0/2/name" and "RU #1/2/name", and the vote candidates are "vote0/name" and "vote1/name". A substring cannot pick out "the name column of every RU row" without also catching other columns. A pattern like @"topPlayers/list/RU #\d+/2/name$" can. The file already uses Assert.Matches with a regex, so the style fits. The only new import is System.Text.RegularExpressions. Anchoring with "$" is left to the caller, so a pattern like "ConcilRating/currentLider/name$" matches the whole tail of the key and nothing longer. Leading path parts such as the panel name stay free, because the pattern is not anchored at the start.

The value is taken after the first ": " and trimmed, as the old pipeline trimmed it, so a trailing '\r' still goes. Take "...ConcilRating/parent/listTemplate/name: United States". The old pipeline gives "United States" and the helper gives "United States". Now take a hypothetical "x/name: a: b". The old pipeline gives "a", and the helper gives "a: b". A line with no ": " is skipped, not indexed out of range. The old Split(": ")[1] would have thrown on such a line had it contained the path, though its Contains filter with the colon made that unlikely.

For the single form I rely on xUnit's Assert.Single over an IEnumerable, which returns the lone element. It fails with a clear message when a path appears zero or several times. That makes checks like "the ruler shown is Russia" stricter than the present Contains: they also pin that the label is printed once.

I considered having OpenCouncil or Run return a parsed structure instead. Every test that reads the screen treats it as a string and uses Contains on it, so changing the return type would touch every test for no gain. A static helper over the string leaves all present checks as they are and lets new ones sit beside them. I also considered replacing the existing Contains checks with exact equality. The rules for this work are to add or sharpen, never loosen, so I keep every Contains and add the ordered or single checks after them. The one exception is the first test's ad hoc rows pipeline. It becomes a call to the helper with the same pattern and the same Take(7) comparison against the same seven countries.

The first test gains a real guarantee. The comment about China's bar says the panel reopens "on the same pooled rows". Today only the bar width is compared after the second OpenCouncil. I compare the whole list of row names from the reopened screen with the first list. If pooling duplicated rows or reordered them, the arrays would differ. After the click on the first row, the top players must read Ivan then Olga as the first two names under the RU rows, which matches the existing #0 and #1 lines. The ruler's name is also read as a single value, "Russia".

In the vote test, the first two candidate names must be United States then China. The comment says VoteFor 0 is United States, and the later VoteFor 1 opens China's top, so that order is already what the test depends on. I compare only the first two, because the candidate count is not pinned anywhere. In the law test the current law title must be exactly one "Prosperity", and the existing Contains stays.

In the top-list test, the first nick in the list must be Chen. The very next step taps the first pooled row and expects Chen's profile, so the head of the list is the premise of that step. The other profile's nick must be a single "Chen". ProfileView's own nick line uses a different path, so the pattern "ProfileOther/nick$" does not catch it.

The toast test is where the helper matters most. After "wait 1", the LawVotingPopup text values must be exactly { "First" }. After "wait 11", they must be exactly { "Second" }. To do that I keep each screen in a local rather than passing Run's result straight into Contains. The Run calls themselves stay the same command lines in the same order, so the timing the test depends on is unchanged. The final DoesNotContain after another 11 s stays as it is.

Edge cases: if the screen holds a matching path more than once, the sequence keeps both in print order. That is what the reopen comparison wants, since a duplicated row would then fail it. Pattern characters need escaping where the path has them: "template(Clone)" becomes template\(Clone\), while "[P]" never appears in a pattern. Values returns an array, so Take on it and equality against an array behave as the old rows code did, and xUnit compares arrays element by element.

Nothing outside the test class changes beyond the one new import. The helpers are private and static, no production call is added, and no assertion is removed or weakened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using Facebook.Unity;
 using GameServer;
@@ -52,6 +53,20 @@
     private string Screen() => Run("screen");
 
     /// <summary>
+    /// The values of the screen lines whose path (the part before the first ": ") matches the
+    /// pattern, in the order the screen prints them. A value that holds ": " itself stays whole.
+    /// </summary>
+    private static string[] Values(string screen, string pathPattern) =>
+        screen.Split('\n')
+            .Select(l => (l, i: l.IndexOf(": ", StringComparison.Ordinal)))
+            .Where(x => x.i >= 0 && Regex.IsMatch(x.l.Substring(0, x.i), pathPattern))
+            .Select(x => x.l.Substring(x.i + 2).Trim())
+            .ToArray();
+
+    /// <summary>The value of the one screen line whose path matches; fails if there is none or more than one.</summary>
+    private static string Value(string screen, string pathPattern) => Assert.Single(Values(screen, pathPattern));
+
+    /// <summary>
     /// Closing all panels first makes the council open afresh. Each wait lets the panel settle
     /// before the screen is printed.
     /// </summary>
@@ -63,8 +78,9 @@
         var screen = OpenCouncil();
         Assert.Contains("ConcilRating/currentLider/name: Russia", screen);
         Assert.Matches(@"ConcilRating/timeToVoting: \dd \d+h \d+m", screen);
-        // Row names are taken from the screen lines in order, so the first seven give the ranking.
-        var rows = screen.Split('\n').Where(l => l.Contains("parent/listTemplate/name:")).Select(l => l.Split(": ")[1].Trim()).ToArray();
+        Assert.Equal("Russia", Value(screen, @"ConcilRating/currentLider/name$"));
+        // Row names come in screen order, so the first seven give the ranking.
+        var rows = Values(screen, @"parent/listTemplate/name$");
         Assert.Equal(new[] { "Russia", "United States", "China", "India", "Spain", "Brazil", "Germany" }, rows.Take(7));
         Assert.Contains("parent/listTemplate/power: 175", screen);
         // China's bar (150 of 175) keeps its length when the panel opens again on the same pooled rows.
@@ -72,7 +88,8 @@
         // A bar's width scales with power against the top row's 175: China, the third pooled row
         // (child 2), gets 400 × 150 / 175 ≈ 342.86.
         Assert.Equal(400f * 150 / 175, Bar(), 2);
-        OpenCouncil();
+        // Reopened on the same pooled rows, the list keeps its order and gains no rows.
+        Assert.Equal(rows, Values(OpenCouncil(), @"parent/listTemplate/name$"));
         Assert.Equal(400f * 150 / 175, Bar(), 2);
 
         // The first pooled row is Russia, so clicking it opens Russia's top players.
@@ -80,6 +97,8 @@
         Assert.Contains("topPlayersInfo: Top players of Russia", screen);
         Assert.Contains("topPlayers/list/RU #0/2/name: Ivan", screen);
         Assert.Contains("topPlayers/list/RU #1/2/name: Olga", screen);
+        // The players come in rank order.
+        Assert.Equal(new[] { "Ivan", "Olga" }, Values(screen, @"topPlayers/list/RU #\d+/2/name$").Take(2));
     }
 
     /// <summary>The vote opens with power won by a resurrection.</summary>
@@ -98,6 +117,8 @@
         var screen = OpenCouncil();
         Assert.Contains("ConcilVoting/text: Vote for a country in the council.", screen);
         Assert.Contains("ConcilVoting/vote0/name: United States", screen);
+        // The candidates come in their vote order: VoteFor 0 is United States and VoteFor 1 China.
+        Assert.Equal(new[] { "United States", "China" }, Values(screen, @"ConcilVoting/vote\d+/name$").Take(2));
 
         // VoteFor 0 is the first candidate, United States. It asks before sending, and Close 1
         // confirms.
@@ -143,6 +164,7 @@
         Assert.Contains("ConcilLaw/sliderText: 40/25", screen);
         Assert.Contains("ConcilLaw/votingInfo: Vote for the next law.", screen);
         Assert.Contains("ConcilLaw/curTitle: Prosperity", screen);
+        Assert.Equal("Prosperity", Value(screen, @"ConcilLaw/curTitle$"));
         Assert.Contains("ConcilLaw/curBonus: +10% Revenue of all buildings", screen);
         Assert.Contains("groupHistory/list/template(Clone)/name: Recharge", screen);
         Assert.Contains("groupHistory/list/template(Clone)/name: Fire safety", screen);
@@ -212,10 +234,13 @@
         var screen = OpenCouncil();
         Assert.Contains("ConcilTopView/list/template(Clone)/nick: Chen", screen);
         Assert.Contains("ConcilTopView/list/template(Clone)/nick: Tester", screen);
+        // Chen heads the list, which the tap below relies on.
+        Assert.Equal("Chen", Values(screen, @"ConcilTopView/list/template\(Clone\)/nick$").First());
 
         // Tapping the first pooled row of the top list opens Chen's profile.
         screen = Run("call \"ConcilTopView/list/template(Clone)\".OnTap", "wait 1", "screen");
         Assert.Contains("[P] Profile Other/ProfileOther/nick: Chen", screen);
+        Assert.Equal("Chen", Value(screen, @"ProfileOther/nick$"));
         Assert.Contains("ProfileOther/country: China", screen);
         Assert.Contains("ProfileOther/powerTransferred: Power: 150", screen);
         Assert.Contains("ProfileOther/lvl: Level: 4", screen);
@@ -443,9 +468,14 @@
         // The queue is static and is emptied by reflection first.
         ConcilPopupQueue.Add("First");
         ConcilPopupQueue.Add("Second");
-        Assert.Contains("Game/LawVotingPopup/text: First", Run("wait 1", "screen"));
+        var screen = Run("wait 1", "screen");
+        Assert.Contains("Game/LawVotingPopup/text: First", screen);
+        // Only one toast shows at a time: the second waits for the first to go.
+        Assert.Equal(new[] { "First" }, Values(screen, @"LawVotingPopup/text$"));
         // Each toast stays about 10 s: the second shows 11 s later, and none after another 11.
-        Assert.Contains("Game/LawVotingPopup/text: Second", Run("wait 11", "screen"));
+        screen = Run("wait 11", "screen");
+        Assert.Contains("Game/LawVotingPopup/text: Second", screen);
+        Assert.Equal(new[] { "Second" }, Values(screen, @"LawVotingPopup/text$"));
         Assert.DoesNotContain("LawVotingPopup", Run("wait 11", "screen"));
     }
 
